When the machine is offline, a settings sync run still asks the server for every stored user in turn, and each request fails the same way. With many users, that means a long run of pointless waits and one identical debug message per user. A run should notice that the server cannot be reached and end early after two connection errors in a row. Users not reached keep their stored settings until the next run. A single connection error must not stop the others from being updated, and a user whose request fails for another reason must still only be skipped.

DoWork walks over everything LoadAllUsers returns and calls TryGetUserSettings for each user. That method turns every RestClientException into null, and the loop reads null as "keep what is stored and go on". For a failure that concerns one user this is right. For a lost connection it is wasteful, because the next user is asked at once over the same dead connection.

The cause is that the return value loses information. The catch block already knows the difference: it asks ConnectivityTracker.IsConnectionError and picks debug or warn level accordingly. After that, both branches fall through to the same return null, so the loop cannot tell "this user's request went wrong" from "nobody can be reached". Whatever I do in the loop, the fetch first has to report which of the two happened.

I make the fetch return a small private outcome with three values, Fetched, NotConnected and ServerError, and hand the settings over through an out parameter. Calling ConnectivityTracker from the loop instead would mean letting the exception escape and moving the error handling there, which mixes two jobs. A boolean field on the service would work too, but it would be state that outlives the call and has to be reset at the right moment. An outcome per call has neither problem.

The next question is when to give up. Stopping at the very first connection error is tempting, but one dropped request or timeout would then cost every later user their update, and that would be a step back from today. So I count connection errors in a row and stop at two. Any other outcome sets the count back to zero, including a REST error that is not a connection error, since that suggests the server was reached. I keep the limit as a named constant with its reason beside it.

Take five users with no connection. Today there are five requests, five connection errors and five debug messages, and nothing is stored. With the new loop the first error brings the count to 1 and the run goes on, the second brings it to 2 and the loop breaks. That makes two requests and two per-user debug messages, plus one that says the remaining users are left for the next run. The stored settings are untouched in both cases, because neither path gets as far as the null check with settings in hand.

Now take four users where the first and third hit a connection error and the other two succeed. Today the two successful ones have their settings replaced and the other two are skipped. Under the new lines the count goes 1, 0, 1, 0, the limit is never reached, and the result is the same. The same holds if the second user fails with an ordinary REST error: that is logged at warn level as before, resets the count, and the third user's connection error does not end the run.

A few edges need care. The client might return null without throwing; that counts as Fetched, and the existing null check still skips the user, so the check has to stay. With a single user the limit is never reached and nothing changes. If the second error in a row falls on the last user, the break ends a loop that was finished anyway, so the message speaks of any remaining users. Settings stored for users before the connection dropped stay stored, since the header describes each user's clear and insert as one transaction of its own.

There is one cost I accept. If two neighbouring users consistently ran into connection errors while the server was fine for the rest, those behind them would be left out of each run for as long as that lasted. All users probably talk to the same server, so a connection error should not depend on who is being asked, and I would rather not add a remembered starting position for that. DoWork keeps its signature, so the existing test that gets the service from the kernel and calls DoWork(), and UserSyncService, which takes the service as a parameter, compile as before. The latter probably runs it periodically, which is what makes "until the next run" a reasonable promise, but that should be checked.

A test should use a fake client that records which users it was asked for. Three cases matter: connection errors throughout with at least three users, where only the first two are asked and all stored settings survive; errors alternating with successes, where everyone is asked and the successes are stored; and a connection error, an ordinary REST error and another connection error followed by a success, where the last user is still updated. The header comment also has to mention the early end, because it currently describes only the per-user skip.

@@ -3,6 +3,8 @@
  * settings with them. The clear and the insert run together inside a single
  * dbExecutor.Transactional call. If the fetch fails with a RestClientException, the user is
  * skipped and the existing settings stay as they are. Only the "unarchiving" value is stored.
+ * After MaxConnectionErrorsInARow connection errors in a row the run ends early. The users that
+ * were not reached keep their existing settings until the next run.
  */
 using TorneTor.Persistence.Db;
 using TorneTor.Persistence.User;
@@ -15,6 +17,19 @@
 {
     public class UserSettingsService : IServiceComponent
     {
+        /// <summary>
+        /// A single connection error may be a dropped request, so it does not end the run. Two in
+        /// a row are taken to mean that the server cannot be reached for the other users either.
+        /// </summary>
+        private const int MaxConnectionErrorsInARow = 2;
+
+        private enum FetchOutcome
+        {
+            Fetched,
+            NotConnected,
+            ServerError
+        }
+
         private readonly IUserSettingsRestClient userSettingsRestClient;
         private readonly UserPersistence userPersistence;
         private readonly UserSettingsPersistence tenantSettingsPersistence;
@@ -35,9 +50,25 @@
 
         public void DoWork()
         {
+            int connectionErrorsInARow = 0;
             foreach (UserData user in userPersistence.LoadAllUsers())
             {
-                UserSettings tenantSettings = TryGetUserSettings(user.Id);
+                UserSettings tenantSettings;
+                FetchOutcome outcome = TryGetUserSettings(user.Id, out tenantSettings);
+                if (outcome == FetchOutcome.NotConnected)
+                {
+                    connectionErrorsInARow++;
+                    if (connectionErrorsInARow >= MaxConnectionErrorsInARow)
+                    {
+                        logger.Debug("Unable to reach the server, leaving the settings of any remaining users for the next run.");
+                        break;
+                    }
+                    continue;
+                }
+
+                // Any other outcome, even a REST error, breaks the row of connection errors.
+                connectionErrorsInARow = 0;
+
                 // Null means the fetch failed, so the stored settings are kept rather than
                 // cleared.
                 if (tenantSettings != null)
@@ -52,25 +83,25 @@
             }
         }
 
-        private UserSettings TryGetUserSettings(string userId)
+        private FetchOutcome TryGetUserSettings(string userId, out UserSettings tenantSettings)
         {
+            tenantSettings = null;
             try
             {
-                return userSettingsRestClient.GetUserSettings(userId);
+                tenantSettings = userSettingsRestClient.GetUserSettings(userId);
+                return FetchOutcome.Fetched;
             }
             catch (RestClientException e)
             {
                 // Connection errors are logged at debug level and other REST errors at warn level.
-                // Either way the caller gets null.
+                // Either way the settings are null, and the outcome tells the two cases apart.
                 if (ConnectivityTracker.IsConnectionError(e))
                 {
                     logger.DebugFormat("Unable to retrieve user settings for user '{0}' since we are not conntected to the internet.", userId);
+                    return FetchOutcome.NotConnected;
                 }
-                else
-                {
-                    logger.WarnFormat("Unable to retrieve user settings for user '{0}': {1}", userId, e);
-                }
-                return null;
+                logger.WarnFormat("Unable to retrieve user settings for user '{0}': {1}", userId, e);
+                return FetchOutcome.ServerError;
             }
         }
 
